When two players are merged globally, the removed player's date of birth, height, weight or junior club is silently thrown away if the kept player already has a different one. A club is also dropped without a trace once the kept player's three club slots are full. After the merge nobody can tell what was lost, or that the two records disagreed and may not be the same person. Callers should be able to ask for a list of these losses, each with the lost and the kept value. What gets stored must not change, and existing calls must keep working as they are.

A global merge ends by turning two player rows into one, and FinalizeMergeSpecific is where the choice between the two sets of personal details is made. Its rule is simple: a blank on the kept record is filled from the removed one, and anything already present on the kept record wins. I think that rule is right, but it says nothing when it discards a value. The present method only assigns or does nothing, and the doing nothing covers two very different cases.

Take the height check. If the kept player has 180 and the removed player has 180, nothing happens and nothing is lost. If the kept player has 180 and the removed player has 193, nothing happens either, and 193 disappears together with the removed row. The second case is the one an operator wants to hear about, because two heights that far apart suggest the wrong pair was picked. The same goes for the date of birth, the weight and the junior club.

The clubs lose data in another way. The loop walks the kept record's three ids and then the removed record's three, collects distinct ones, and breaks out as soon as it has three. Whatever comes after the break is not even looked at. With kept clubs 12, 40, 9 and removed clubs 12, 55, 55, the loop stops after 9, so club 55 vanishes and no line of the method ever compares it with anything.

The need is therefore a record of what the merge decided against, produced at the moment of deciding. I want each entry to carry the two player ids, the kind of detail, the value that was lost and the value that stayed. The ids matter because a caller cleaning up duplicates will probably fold several players into one and may want a single collection for the whole run.

One alternative is to compare the two players before the merge starts. That would need a second copy of the blank rules and the three-slot rule, and the two copies would drift apart. It would also load both rows separately, when the finalizer already hands both to the callback. Recording inside the callback keeps the rule and the report in one place, so the report cannot claim something the merge did not do.

Another alternative is to write messages to a log or refuse the merge when records disagree. Refusing would break merges that work today, and a weight that differs by a kilo is no reason to stop. A plain list leaves the judgement to the caller, who can filter by kind of detail and treat a differing birth date more seriously than a differing weight.

For the public surface I add a second Merge that takes a collection of losses as its last argument, and let the existing six-argument Merge call it with null. Changing the return type would be tempting, but it would break anyone holding the method as a delegate that returns nothing, and a trailing optional parameter would break assemblies that are compiled but not rebuilt. Clubs, junior clubs and countries have merges of their own that call into this class through other methods, and those calls are not touched by any of this.

The callback now needs three more things than the finalizer passes it: the two ids and somewhere to put the losses. A small lambda with the same two RecordData parameters closes over them, so the finalizer still receives a delegate of the shape it receives today. I do not want a static field for this, since two merges running at once would mix their entries.

Losses go first into a list local to the merge and are copied to the caller's collection once FinalizeMerge returns. If the finalizer throws, the caller's collection is unchanged, which seems the honest answer when the row was not settled. It also means the null test sits in one spot and the callback can always add. A later failure in the club merge for players used as clubs would still leave the entries in place; they describe a player row that was finalized, so I accept that. I am assuming the finalizer calls the callback once per merge, which is probably so but still has to be checked, because a second call could repeat entries.

For the four single values the new branch only runs when the existing test has already found the kept value to be real. It then asks whether the removed value is real as well, using the same notion of blank: the unknown date, zero or less for height and weight, and zero or less or the unknown id for the junior club. So kept 180 against removed 0 yields no entry, 180 against 180 yields none, and 180 against 193 yields one entry with 193 lost and 180 kept. A kept height of 0 against 193 is still filled with 193, and nothing is reported because nothing is lost.

In the club loop the break has to go, since the ids after it are exactly the ones of interest. The check for a full set moves ahead of the assignment, which also keeps the write from running past the third slot. The duplicate search comes earlier and keeps working with a count of three. For kept 12, 40, 9 and removed 12, 55, 55, the removed 12 is recognised as a duplicate, the first 55 is noted as lost, and the second 55 is skipped because it is already noted. That gives one club entry with 55 as the lost value, and the slots end up as 12, 40, 9, the same as now.

The example in the comment above the loop, kept 12, 28, 0 and removed 12, 40, 9, still gives 12, 40, 9 and reports nothing, because the removed clubs fit into the free slots. Only ids from the removed record can ever be reported, since the kept record has three at most and is walked first. For a club entry the kept value is the array of all three ids, as no single club displaced the lost one; the property's comment has to say so, because a caller would otherwise expect a plain id there.

A merge limited to listed matches leaves the player row alone, so it adds no entries, and the comment on the new overload states that. The report covers the details this callback chooses between. The external id columns are passed to the shared finalizer and settled there, so a clash between those does not appear, and I would rather say that plainly in the comment than let somebody read an empty list as proof that nothing at all differed.

Tests should pin down both halves. For the stored row, the kept details and the three club slots need to come out the same through either overload. For the report, I want a differing birth date to give one entry with both ids and both values, equal or blank values to give none, the 12, 40, 9 against 12, 55, 55 case to give a single club entry, and a match merge to leave the collection empty. One more case should pass a collection that already holds an entry, to show that the merge appends and does not clear what an earlier merge put there.

@@ -9,6 +9,59 @@
 namespace DalneTor.GameAnalysis.DataHelper
 {
 	/// <summary>
+	/// The player details that PlayerMerge chooses between when two player rows become one.
+	/// </summary>
+	public enum PlayerMergeDetail
+	{
+		DateOfBirth,
+		Height,
+		Weight,
+		JuniorClub,
+		Club
+	}
+
+	/// <summary>
+	/// One detail of the removed player that did not make it onto the kept player's row.
+	/// </summary>
+	public class PlayerMergeLoss
+	{
+		internal PlayerMergeLoss(int fromPlayerId, int toPlayerId, PlayerMergeDetail detail, object lostValue, object keptValue)
+		{
+			FromPlayerId = fromPlayerId;
+			ToPlayerId = toPlayerId;
+			Detail = detail;
+			LostValue = lostValue;
+			KeptValue = keptValue;
+		}
+
+		/// <summary>
+		/// The removed player.
+		/// </summary>
+		public int FromPlayerId { get; private set; }
+
+		/// <summary>
+		/// The kept player.
+		/// </summary>
+		public int ToPlayerId { get; private set; }
+
+		/// <summary>
+		/// Which detail was lost.
+		/// </summary>
+		public PlayerMergeDetail Detail { get; private set; }
+
+		/// <summary>
+		/// The removed player's value. For clubs and junior clubs this is the club id.
+		/// </summary>
+		public object LostValue { get; private set; }
+
+		/// <summary>
+		/// The value that stays on the kept player. For Club this is an int array with the ids
+		/// in all three club slots, because no single club took the place of the lost one.
+		/// </summary>
+		public object KeptValue { get; private set; }
+	}
+
+	/// <summary>
 	/// Moves every record that points at one player onto another. Related tables are handled before
 	/// the player row is finalized.
 	/// </summary>
@@ -20,6 +73,17 @@
 		/// left alone.
 		/// </summary>
 		public static void Merge(DBDatabase db, int fromPlayerId, int toPlayerId, int[] matchIds, bool usesPlayersAsClubs, Func<IStatsHistSpecific> statsHistFactory)
+		{
+			Merge(db, fromPlayerId, toPlayerId, matchIds, usesPlayersAsClubs, statsHistFactory, null);
+		}
+
+		/// <summary>
+		/// Does the same merge and appends to losses every detail listed in PlayerMergeDetail that
+		/// the removed player had and the kept row could not take over. External ids are not
+		/// covered. A merge of listed matches leaves the player row alone, so it appends nothing.
+		/// Pass null for losses when they are not needed.
+		/// </summary>
+		public static void Merge(DBDatabase db, int fromPlayerId, int toPlayerId, int[] matchIds, bool usesPlayersAsClubs, Func<IStatsHistSpecific> statsHistFactory, ICollection<PlayerMergeLoss> losses)
 		{
 			// make sure not to merge self with self
 			if (fromPlayerId == toPlayerId)
@@ -91,7 +155,18 @@
 				// finalizer can work on them.
 				int[] externalIdFieldIndexes = Array.ConvertAll<PlayerFieldIndex, int>(Player.GetExternalIdsFieldIndexes(), fieldIndex => (int)fieldIndex);
 				// custom specialized player stuff
-				MergeUtilities.FinalizeMerge(db, PlayerMetadata.Invariant, FinalizeMergeSpecific, externalIdFieldIndexes, null, fromPlayerId, toPlayerId);
+				List<PlayerMergeLoss> foundLosses = new List<PlayerMergeLoss>();
+				MergeUtilities.FinalizeMerge(db, PlayerMetadata.Invariant,
+					(RecordData oldData, RecordData newData) => FinalizeMergeSpecific(oldData, newData, fromPlayerId, toPlayerId, foundLosses),
+					externalIdFieldIndexes, null, fromPlayerId, toPlayerId);
+
+				// The losses are handed over only once the player row is finalized, so a failure
+				// before this point leaves the caller's collection as it was.
+				if (losses != null)
+				{
+					foreach (PlayerMergeLoss loss in foundLosses)
+						losses.Add(loss);
+				}
 
 				// notes: we don't bother to manage the Player.ClubId fields (i.e. club from tblClub clashes with club from tblPlayer)
 				if (usesPlayersAsClubs)
@@ -104,9 +179,11 @@
 
 		/// <summary>
 		/// Called during finalization with the removed record (old) and the kept record (new).
-		/// Blank fields on the kept record are filled from the removed one. It always returns true.
-		/// </summary>
-		private static bool FinalizeMergeSpecific(RecordData oldData, RecordData newData)
+		/// Blank fields on the kept record are filled from the removed one. Where both have a value
+		/// and they differ, the kept record wins and the removed value is added to losses.
+		/// It always returns true.
+		/// </summary>
+		private static bool FinalizeMergeSpecific(RecordData oldData, RecordData newData, int fromPlayerId, int toPlayerId, List<PlayerMergeLoss> losses)
 		{
 			Player oldPlayer = new Player(oldData);
 			Player newPlayer = new Player(newData);
@@ -114,25 +191,36 @@
 			// dob
 			if (newPlayer.DOB == FP.UnknownDate)
 				newPlayer.DOB = oldPlayer.DOB;
+			else if (oldPlayer.DOB != FP.UnknownDate && oldPlayer.DOB != newPlayer.DOB)
+				losses.Add(new PlayerMergeLoss(fromPlayerId, toPlayerId, PlayerMergeDetail.DateOfBirth, oldPlayer.DOB, newPlayer.DOB));
 
 			// height
 			if (newPlayer.HeightCms <= 0)
 				newPlayer.HeightCms = oldPlayer.HeightCms;
+			else if (oldPlayer.HeightCms > 0 && oldPlayer.HeightCms != newPlayer.HeightCms)
+				losses.Add(new PlayerMergeLoss(fromPlayerId, toPlayerId, PlayerMergeDetail.Height, oldPlayer.HeightCms, newPlayer.HeightCms));
 
 			// weight
 			if (newPlayer.WeightKgs <= 0)
 				newPlayer.WeightKgs = oldPlayer.WeightKgs;
+			else if (oldPlayer.WeightKgs > 0 && oldPlayer.WeightKgs != newPlayer.WeightKgs)
+				losses.Add(new PlayerMergeLoss(fromPlayerId, toPlayerId, PlayerMergeDetail.Weight, oldPlayer.WeightKgs, newPlayer.WeightKgs));
 
 			// junior club
 			if (newPlayer.JuniorClubId <= 0 || newPlayer.JuniorClubId == FP.UnknownId)
 				newPlayer.JuniorClubId = oldPlayer.JuniorClubId;
+			else if (oldPlayer.JuniorClubId > 0 && oldPlayer.JuniorClubId != FP.UnknownId && oldPlayer.JuniorClubId != newPlayer.JuniorClubId)
+				losses.Add(new PlayerMergeLoss(fromPlayerId, toPlayerId, PlayerMergeDetail.JuniorClub, oldPlayer.JuniorClubId, newPlayer.JuniorClubId));
 
 			// clubs
 			int[] ids = new int[] { newPlayer.ClubId, newPlayer.Club2Id, newPlayer.Club3Id, oldPlayer.ClubId, oldPlayer.Club2Id, oldPlayer.Club3Id };
 			// Gathers up to three distinct club ids, the kept record's first, skipping unset ones
 			// and 28. For example, new {12, 28, 0} and old {12, 40, 9} give 12, 40, 9.
+			// Distinct ids that come after the third are lost. For example, new {12, 40, 9} and
+			// old {12, 55, 55} keep 12, 40, 9 and lose 55 once.
 			int count = 0;
 			int[] actualIds = new int[3];
+			List<int> lostIds = new List<int>();
 			foreach (int id in ids)
 			{
 				if (id <= 0 || id == FP.UnknownId)
@@ -145,10 +233,16 @@
 					continue;
 				}
 
+				if (count >= actualIds.Length)
+				{
+					// every slot is taken, so this club has nowhere to go
+					if (lostIds.Contains(id) == false)
+						lostIds.Add(id);
+					continue;
+				}
+
 				actualIds[count] = id;
 				++ count;
-				if (count >= 3)
-					break;
 			}
 			// Slots left without a club are set to 28 rather than 0.
 			if (count > 0)
@@ -166,6 +260,10 @@
 			else
 				newPlayer.Club3Id = FP.UnknownId; // n/a club
 
+			// clubs are only lost when all three slots are taken, so actualIds is full here
+			foreach (int lostId in lostIds)
+				losses.Add(new PlayerMergeLoss(fromPlayerId, toPlayerId, PlayerMergeDetail.Club, lostId, actualIds));
+
 			return true;
 		}
 
